Sharing a file and sharing a link each carry their own full copy of the share sequence: window handle, share manager, one-shot handler, share UI. The ordering rule that makes it work is explained in only one of them. Sharing a file and opening it in the default app also each repeat the step that turns the renamed temp copy into a storage file. Anyone changing how sharing works has to remember every copy. Each sequence should exist once, with the public actions keeping their signatures, share titles, shared content and order of steps exactly as today.

ShareFileAsync and ShareLink do the same thing once they know what they are sharing. Both get a handle for the window, fetch the DataTransferManager for that handle, attach a local OnRequested handler, and show the share UI. In both, the handler detaches itself first, then sets the title, then puts content on the data package. Only two things differ: the title, which is file.Name in one and value in the other, and the final call, SetStorageItems or SetWebLink.

The duplication matters because the order is not arbitrary. The handler must be attached before the UI opens, since opening it is what raises DataRequested. ShareFileAsync has a comment saying so, while ShareLink has the same order with no explanation. Someone tidying the link path could swap two statements there without any warning, and a fix to the handler in one method could easily miss the other. Writing the sequence once puts the rule and its reason in the same place for both kinds of share.

I want a private helper, ShowShare, that takes the window, the title and an Action over the DataPackage. The title is a plain argument because both shares set it the same way; the content is a callback because the two calls on the package really are different. I considered a callback receiving the whole DataRequestedEventArgs, but then each caller would go back to setting its own title, which is part of what repeats. Passing an optional file and an optional link would be worse: the helper would have to branch on which one it got, and a third kind of share would mean another parameter.

The helper belongs next to Handle, which it uses and which already falls back to App.Window when no window is supplied. That keeps the window-bound plumbing together. I pass the window through untouched, so a caller that supplies none gets the same fallback as now. ShowShare stays private, because the public way to share is still one of the two existing methods.

The second repetition is smaller. ShareFileAsync and OpenInDefaultAppAsync both call Named and immediately hand its path to StorageFile.GetFileFromPathAsync. Neither has any use for the path itself. So the method that makes the copy can return the StorageFile directly, and since it then awaits, it becomes NamedCopyAsync. It is private, so the rename stays inside this class. I prefer changing it to wrapping it, because a wrapper would leave two helpers where only one is ever wanted.

Making that method asynchronous does not shift when things happen. An async method runs synchronously up to its first await, so the folder creation and File.Copy still happen on the caller's thread before the storage lookup starts. If the copy throws, for instance because the source file is gone, the exception still surfaces through the task that ShareFileAsync or OpenInDefaultAppAsync returns, as both are already async. The await has no ConfigureAwait, so on the UI thread the continuation comes back there, which the share manager and the window handle need.

Take a file whose path ends in .md, with a leaf of "notes". The leaf has no extension, so it becomes "notes.md" and the copy is made under that name. Today file.Name is "notes.md", the handler sets that as the title, and the package gets an array holding that one file. With the helper, the title argument is "notes.md" and the callback puts the same one-element array on the package. The only difference is that the name is read just before the UI is shown rather than inside the handler; the copy sits in its own GUID-named folder, so I expect nothing to rename it in between.

For a link, the value "readme" is not an absolute URI, so ShareLink returns before touching any window, and that check stays where it is. For an absolute https value, the title is the raw value string as typed and the web link is the parsed Uri. Both remain so: value goes in as the title, and the callback captures url. I keep passing the string rather than url.ToString(), because the parsed form can be normalised and the visible title would then change.

One behaviour I deliberately preserve is that the handler detaches on its first run and nowhere else. Each ShowShare call declares its own OnRequested closure, so the detach removes exactly the handler that call attached, just as it does today. I am not adding cleanup for the case where the request never arrives; that would be a behaviour change and a separate question.

Callers need nothing. The file window passes itself to ShareFileAsync, while the artifacts page calls ShareFileAsync and ShareLink without a window, and all of those signatures stand. The share UI needs a real window, so the checks worth having are probably by hand: share a labelled file and a link one after the other, and confirm that each shows its own title and content. For the default-app path, the thing to pin down is that the launched file still carries the label and the right extension.

@@ -36,6 +36,24 @@
     /// </summary>
     public static IntPtr Handle(Microsoft.UI.Xaml.Window window) => WinRT.Interop.WindowNative.GetWindowHandle(window ?? App.Window);
 
+    // The one share sequence, for files and links alike: the caller gives the title and puts its
+    // own content on the package.
+    private static void ShowShare(Microsoft.UI.Xaml.Window? window, string title, Action<DataPackage> fill)
+    {
+        var handle = Handle(window);
+        var manager = DataTransferManagerInterop.GetForWindow(handle);
+        // The handler must be attached before the share UI opens, because the UI raises
+        // DataRequested to collect its content; the handler then detaches itself on its first run.
+        manager.DataRequested += OnRequested;
+        DataTransferManagerInterop.ShowShareUIForWindow(handle);
+        void OnRequested(DataTransferManager sender, DataRequestedEventArgs args)
+        {
+            manager.DataRequested -= OnRequested;
+            args.Request.Data.Properties.Title = title;
+            fill(args.Request.Data);
+        }
+    }
+
     public static void OpenOutside(string value)
     {
         // Only absolute http and https links are launched, and any other value is silently
@@ -53,7 +71,8 @@
 
     // The on-disk file keeps its name; sharing / pickers want a clean one. Copy it aside with the
     // user's label on it and the right extension.
-    private static string Named(string path, string name)
+    // The copy comes back as a StorageFile, the form both sharing and launching need.
+    private static async Task<StorageFile> NamedCopyAsync(string path, string name)
     {
         // Each call gets its own GUID-named folder, so two items with the same label never
         // overwrite each other's copy.
@@ -65,40 +84,20 @@
         if (Path.GetExtension(leaf).Length == 0) leaf += Path.GetExtension(path);
         var dst = Path.Combine(folder, leaf);
         File.Copy(path, dst, overwrite: true);
-        return dst;
+        return await StorageFile.GetFileFromPathAsync(dst);
     }
 
     public static async Task ShareFileAsync(string path, string name, Microsoft.UI.Xaml.Window? window = null)
     {
-        var file = await StorageFile.GetFileFromPathAsync(Named(path, name));
-        var handle = Handle(window);
-        var manager = DataTransferManagerInterop.GetForWindow(handle);
-        // The handler must be attached before the share UI opens, because the UI raises
-        // DataRequested to collect its content; the handler then detaches itself on its first run.
-        manager.DataRequested += OnRequested;
-        DataTransferManagerInterop.ShowShareUIForWindow(handle);
-        void OnRequested(DataTransferManager sender, DataRequestedEventArgs args)
-        {
-            manager.DataRequested -= OnRequested;
-            args.Request.Data.Properties.Title = file.Name;
-            args.Request.Data.SetStorageItems(new[] { file });
-        }
+        var file = await NamedCopyAsync(path, name);
+        ShowShare(window, file.Name, data => data.SetStorageItems(new[] { file }));
     }
 
     public static void ShareLink(string value, Microsoft.UI.Xaml.Window? window = null)
     {
         // Unlike OpenOutside, any absolute scheme is accepted for sharing.
         if (!Uri.TryCreate(value, UriKind.Absolute, out var url)) return;
-        var handle = Handle(window);
-        var manager = DataTransferManagerInterop.GetForWindow(handle);
-        manager.DataRequested += OnRequested;
-        DataTransferManagerInterop.ShowShareUIForWindow(handle);
-        void OnRequested(DataTransferManager sender, DataRequestedEventArgs args)
-        {
-            manager.DataRequested -= OnRequested;
-            args.Request.Data.Properties.Title = value;
-            args.Request.Data.SetWebLink(url);
-        }
+        ShowShare(window, value, data => data.SetWebLink(url));
     }
 
     public static async Task<bool> SaveAsAsync(string path, string name, Microsoft.UI.Xaml.Window? window = null)
@@ -126,7 +125,7 @@
 
     public static async Task OpenInDefaultAppAsync(string path, string name)
     {
-        var file = await StorageFile.GetFileFromPathAsync(Named(path, name));
+        var file = await NamedCopyAsync(path, name);
         // If no default app handles the file, it is launched again with the application picker;
         // the second result is ignored.
         if (!await Launcher.LaunchFileAsync(file)) _ = await Launcher.LaunchFileAsync(file, new LauncherOptions { DisplayApplicationPicker = true });
